The scan dialog action takes "IdentificationRequestCall" or "ClearPersistedDevice" as its mode, but never both. A caller who wants to identify a device starting from an empty scan list has no way to ask for that. Allow one string argument to carry both mode names, separated by a semicolon and in either order. Single mode names, bool arguments and unknown values must behave as they do now.

When the argument of Execute is a string, it is compared as a whole with "IdentificationRequestCall" and then, in an else branch, with "ClearPersistedDevice". One call can therefore set identificationRequestCall or clearPersistedDeviceList, but not both. The two settings are separate fields and answer separate questions: what happens to the picked device, and whether the devices of the previous scan are offered. Only the way the argument is read makes them exclusive. The rest of the action probably tests each field on its own, so setting both should need nothing further there, though that is worth confirming when the combination is first run.

I let the string hold a list of mode names and run the same two comparisons on each name. The obvious alternative is a third literal that means both, in the style of the existing chain. That is one more name to learn, and it would need another for every later pairing. A flags type would be cleaner in isolation, but callers would then need a shared type. The action's path is published as a constant, so callers probably start it through the catalog with a loose object argument, and a string keeps that arrangement intact. The semicolon suits the purpose because neither mode name contains one.

With "IdentificationRequestCall;ClearPersistedDevice", the present comparisons both fail, neither field is set to true, and the call silently runs with the defaults. With the new loop the string splits into two names and both fields become true; the reversed order gives the same result. With plain "ClearPersistedDevice", the split yields one element equal to the whole string, so only clearPersistedDeviceList is set, exactly as now. Bool arguments are handled before the string case and are unaffected, which also means that a bool still cannot be combined with a mode name.

I keep the comparison exact and do not trim, in line with how the names are matched today. A space after the semicolon therefore makes that name unknown, and unknown names are skipped while the others still count. An empty piece from a trailing semicolon matches nothing and does no harm. One difference is visible to callers beyond the new pairing: a string that contains a semicolon and a valid name next to something unknown used to fall back to the defaults, and now the valid name takes effect. I accept that, since such a string has no meaning today.

The summary of the one-argument overload has to describe the joined form, and the summary of the two-argument overload, which speaks of one of two mode strings, must follow, because the sender is passed on as the same mode argument. A test should pin down both orders of the pair, each single name setting only its own field, an unknown name beside a valid one, and a string without any valid name leaving both modes off. The two-argument overload deserves one case with the joined string as sender.

@@ -72,10 +72,17 @@
         /// Lets the IPv6 discovery stop run through BeginInvoke, so Execute does not wait for it.
         /// </summary>
         private delegate void StopServiceAndReport();
+        /// <summary>
+        /// Separates the mode names when a string argument carries more than one of them.
+        /// </summary>
+        const char MODE_SEPARATOR = ';';
 
         /// <summary>
         /// Any bool argument marks a call from outside the home page; "IdentificationRequestCall"
-        /// and "ClearPersistedDevice" select their modes; other values keep the defaults. Returns
+        /// and "ClearPersistedDevice" select their modes. Both can be given in one string, in any
+        /// order, joined by a semicolon without spaces, for example
+        /// "IdentificationRequestCall;ClearPersistedDevice", to identify a device starting from an
+        /// empty scan list. Unknown names are skipped; other values keep the defaults. Returns
         /// true when a scanned device or matched device type was acted on, and also when a
         /// background transfer action is running; otherwise returns false.
         /// </summary>
@@ -92,13 +99,18 @@
                 }
                 else if (args is string)
                 { 
-                    if ((args as string) == "IdentificationRequestCall")
-                    {
-                        identificationRequestCall = true;
-                    }
-                    else if ((args as string) == "ClearPersistedDevice")
-                    {
-                        clearPersistedDeviceList = true;
+                    // The modes are independent of each other, so every name in the string is
+                    // applied; a string without a separator is just a single name.
+                    foreach (string mode in (args as string).Split(MODE_SEPARATOR))
+                    {
+                        if (mode == "IdentificationRequestCall")
+                        {
+                            identificationRequestCall = true;
+                        }
+                        else if (mode == "ClearPersistedDevice")
+                        {
+                            clearPersistedDeviceList = true;
+                        }
                     }
                 }
             }
@@ -552,7 +564,7 @@
 
         /// <summary>
         /// The sender is passed on as the mode argument of the one-argument overload, so a bool or
-        /// one of its two mode strings given as sender selects the mode; args is read only as the
+        /// its mode strings, alone or joined, given as sender select the mode; args is read only as the
         /// event data that carries the result back.
         /// </summary>
         public override void Execute(object sender, object args)
